In the diagnostics view model, the state of a check that has no outcome yet is spelled out in full both when the run list arrives and when a check starts. The two versions differ only in whether the check is running, so a change to one can easily miss the other. Describe that state once, with the steps in the dialog looking and behaving as they do today.

Two callbacks build nearly the same object. OnRunListReceived adds a DiagnosticStepViewModel for every name, with IsSuccessful, IsFailure and InProgress all false. OnDiagnosticCheckStarting puts a new DiagnosticStepViewModel at the found index, again with IsSuccessful and IsFailure false, but with InProgress true. Both say the same thing about a step: no outcome is known. The one fact that separates them, waiting or running, is the last of four assignments and easy to overlook. If a step ever needs another value while it has no result, both initializers have to be changed together, and nothing in the code ties them to each other.

I want that shared state in one private method that takes the name and the in-progress flag. It can be static, because it only builds a snapshot from its arguments and touches neither the collection nor any field. Calling it with a named argument, inProgress: false or inProgress: true, makes the difference between the two callbacks readable at the call itself. I keep the explicit false assignments inside the method instead of leaning on bool defaults, since they state that the step is neither successful nor failed.

Another way would be to keep the step already in the list and just switch its flag when the check starts. The comment above the assignment rules that out: steps are immutable, and it is the replacement by index that raises the notification and redraws the row. So the starting callback still assigns a fresh object to DiagnosticSteps[index.Value]. I also leave the completed callback out of this. It receives a UnitResult<string>, so its snapshot probably takes its outcome from that result, and squeezing it into the same method would need extra parameters that mean nothing to a step without a result.

Take a check named Network. When it arrives in the run list, the present code adds a step with Name "Network" and all three flags false; with the new method and inProgress: false, the values are identical. When Network starts, the present code stores Name "Network", both outcome flags false and InProgress true; the new call with inProgress: true gives exactly that. Neither initializer assigns a message today, and the shared method does not either, so whatever default the step has for it still applies. A starting check whose name has no index still changes nothing, because the assignment stays behind the same condition.

The view model is registered as a transient service and tied to the diagnostics dialog, and neither of those depends on the private callbacks, so nothing outside has to follow. A test should pin the two states through the list: after the names arrive, every step has all three flags false, and after one check starts, only that entry has InProgress true while its outcome flags stay false. It is also worth asserting that the started entry is a different object from the one before it, since the redraw relies on replacement.

@@ -123,13 +123,7 @@
 
         foreach (var name in diagnosticCheckNames)
         {
-            DiagnosticSteps.Add(new DiagnosticStepViewModel
-            {
-                Name = name,
-                IsSuccessful = false,
-                IsFailure = false,
-                InProgress = false
-            });
+            DiagnosticSteps.Add(CreateUnfinishedStep(name, inProgress: false));
         }
     }
 
@@ -141,14 +135,21 @@
         {
             // Steps are immutable, so the entry is replaced by index; the collection then raises a
             // replace notification and the bound row redraws.
-            DiagnosticSteps[index.Value] = new DiagnosticStepViewModel
-            {
-                Name = name,
-                IsSuccessful = false,
-                IsFailure = false,
-                InProgress = true
-            };
+            DiagnosticSteps[index.Value] = CreateUnfinishedStep(name, inProgress: true);
         }
+    }
+
+    private static DiagnosticStepViewModel CreateUnfinishedStep(string name, bool inProgress)
+    {
+        // No outcome is known yet, so the step is neither successful nor failed and no message is
+        // set; only the in-progress flag tells a waiting step from a running one.
+        return new DiagnosticStepViewModel
+        {
+            Name = name,
+            IsSuccessful = false,
+            IsFailure = false,
+            InProgress = inProgress
+        };
     }
 
     private void OnDiagnosticCheckCompleted(string name, UnitResult<string> result)
